DelayPortMfc can finish on the wrong value when releases run late. If an input arrives whose delay has already passed while an older value still waits, the newer value appears on Current and the older one then overwrites it. Overdue values also keep counting in the statistics when a new input is queued. Current must never step back to an older value, and overdue values must leave the queue as soon as an input is processed. A reset must leave no pending release or old release limit behind, and schema start and stop must not interleave with a running release. Punctual releases stay as they are.

The port promises that values appear on Current in the order in which they fall due. Today only RequestNextDelayValue, the handler of the timed command, takes due entries off the queue. ProcessInput never looks at whether something at the head is already overdue. As long as the command fires punctually that makes no difference, but the two paths share one queue and one output, so the promise depends on the timer always being faster than the next input.

The damage shows in the branch of ProcessInput that handles a value whose release time has already passed. It writes the value straight to Current and leaves the queue alone. Any entry still in the queue at that point is older, because the loop just above has removed everything due at or after the new value. When the command finally fires, it finds that older entry due, dequeues it and writes it to Current, over the newer value.

Take an entry holding 20, due at tick 400, and a new input of 21, due at tick 450, processed at tick 500. The limit is 400, so the loop removes nothing, the limit becomes 450, and 500 is not below 450. Current becomes 21 and Count becomes 1. Then the handler runs, sees 400 as passed and sets Current to 20. The port now shows 20 until some later value replaces it, although 21 is the last thing it received.

With the new lines, ProcessInput first takes off everything due by tick 500. The entry for 400 comes out, nothing is left in the queue, the pending request is cancelled, Current becomes 21 and Count becomes 0. No command remains that could bring 20 back. I deliberately do not send 20 to Current first: the handler already outputs only the newest of several entries due together, and here the newest due value is the one that has just arrived.

The other branch has a milder form of the same fault. Suppose entries are due at 400 and 900, and at tick 500 a value due at 1500 arrives. Today it is enqueued behind the overdue head, Count goes to 3, and the head passed to UpdateOutputs is still the entry that should have left at 400. Afterwards the overdue entry comes off before the new one goes in, its value goes to Current, Count is 2, and the head handed on is the entry due at 900.

The cure is to give both paths one way of taking due entries off. TakeDueValues removes everything due at a given tick and returns the newest, or null when nothing was due. I keep publishing out of it, because the three situations differ: the handler publishes the result and refreshes the statistics, the queueing branch publishes it along with the new enqueue, and the direct branch throws it away. A helper that also wrote Current would force an extra output change in the direct case.

A smaller remedy would be to compare release times inside the handler and skip an entry older than the last published one. That would protect Current, but the overdue entry would still inflate Count and the average until the timer came round, and the handler would need another remembered tick. Calling the handler itself from ProcessInput is no better: it clears the pending marker on the assumption that the command has really fired, which is untrue when an input triggers it.

Order inside the queueing branch matters, because Current may be wired back to Input on the same port. Setting Current can then lead to ProcessInput being entered again on the same thread. So I enqueue the new value and schedule before publishing the overdue one; otherwise a nested input with a later release time could get into the queue ahead of it. The head is read before Current is written for the same reason, and the handler also peeks before it publishes, as it does now.

For punctual releases the handler must behave exactly as before. Today it peeks, dequeues while the head is due, and if the queue runs empty it passes the last peeked entry to UpdateOutputs, which is the released entry itself. The new form chooses the present head when there is one and the released entry otherwise, so it is the same object in both cases. The comparison stays at less than or equal, so an entry due exactly now is still released. When nothing is due, no output is touched and the handler goes on to schedule again.

The clock is read once in ProcessInput, and that one reading decides both what is overdue and whether the new value goes direct. With two readings, an entry due between them could survive the first check while the new value took the direct branch, which is the original fault in a narrower window. With one reading, every entry left after the loop is due before the new value, so if the new value is due, they all are, and cancelling the request strands nothing.

Resetting has a related gap. ResetDelayValues empties the queue but keeps deleteAllBeforeTicks, the release time of an entry that no longer exists. If that limit is 900 and the next value is due at 700, the loop asks RemoveLast for an entry from an empty queue, and what comes of that depends on the queue class and would have to be checked. Setting the limit to zero keeps the loop from starting. I cancel the pending request in the same method, so queue, limit and request are always cleared together. With tracing on, a reset may therefore log a cancellation where it did not before.

Since an input can now take entries off, ProcessInput should run under the port's lock every time. SchemaStarted calls it without the lock, and SchemaStopping cancels and resets without it. On stop, a handler already past its checks can schedule again right after the cancel. Taking LockObject in both, with the same MonitorExt.Enter2 and finally pattern the handler uses, closes that. I leave the base calls outside the lock, so it covers only this port's own work.

Little else has to follow. The comment on deleteAllBeforeTicks must mention zero after a reset, or it becomes false. The port factory creates this port with the function block and its address, and neither that constructor nor any public member changes. Where an overdue value is published along with a new enqueue, UpdateOutputs runs once with newEnqueue set to true, so the average is the one for a fresh input rather than an enqueue followed by a separate release.

A test should hold the command back, send a value whose delay has passed while an older one waits, then let the command run, and expect Current to keep the newer value with Count at 0. A second should queue a value behind an overdue head and expect the overdue value on Current at once, with Count covering only what still waits. A third should reset with a long delay, shorten it, and expect the next value to queue cleanly. Punctual releases, including several due together, need a case that pins today's result. Because the code reads DateTime.Now directly, these tests probably need short real delays.

@@ -70,7 +70,8 @@
         public PortConnector MitNull;
 
         /// <summary>
-        /// Release time of the latest accepted input. A new value due no later than this drops
+        /// Release time of the latest accepted input, or zero after a reset, when no entry is left
+        /// that a new value could replace. A new value due no later than this drops
         /// entries from the queue tail, so release times rise from head to tail.
         /// </summary>
         private long deleteAllBeforeTicks;
@@ -153,18 +154,32 @@
         public override void SchemaStarted()
         {
             base.SchemaStarted();
-            // Queues the value Input already holds at start, because ProcessInput ignores input
-            // while the schema is not running.
-            ProcessInput(Input);
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                // Queues the value Input already holds at start, because ProcessInput ignores input
+                // while the schema is not running.
+                ProcessInput(Input);
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
         }
 
         public override void SchemaStopping()
         {
             base.SchemaStopping();
-            // Cancels the pending release first, so no command stays queued for entries that are
-            // about to be discarded.
-            ClearNextRequest();
-            ResetDelayValues();
+            // The lock keeps a release that is just running from scheduling again after the reset.
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                ResetDelayValues();
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
         }
 
         private void CreateQualityConnector()
@@ -221,11 +236,14 @@
         }
 
         /// <summary>
-        /// Quality is skipped when the schema predates it.
+        /// Clears the pending release, the queue and the release limit together, so nothing refers
+        /// to a discarded entry. Quality is skipped when the schema predates it.
         /// </summary>
         private void ResetDelayValues()
         {
+            ClearNextRequest();
             delayQueue.Reset();
+            deleteAllBeforeTicks = 0L;
             Count.Value = 0.0;
             if (Quality != null)
             {
@@ -314,6 +332,22 @@
                 nextRequestTicks = requestOffsetTicks + nextRequestCommand.StartTicks;
                 FunctionBlock.Schema.CommandQueue.EnqueueTicks(nextRequestCommand, delayQueue.Peek().TicksOut);
             }
+        }
+
+        /// <summary>
+        /// Takes every entry due at nowTicks off the queue and returns the newest of them, or null
+        /// when none is due. The caller decides whether that value is published. Example: with
+        /// entries due at 400, 450 and 900, a call at tick 500 removes the first two and returns
+        /// the one due at 450.
+        /// </summary>
+        private DelayValue TakeDueValues(long nowTicks)
+        {
+            DelayValue dueValue = null;
+            while (delayQueue.Count > 0 && delayQueue.Peek().TicksOut <= nowTicks)
+            {
+                dueValue = delayQueue.Dequeue();
+            }
+            return dueValue;
         }
 
         private void OnConfigChanged(object sender)
@@ -390,19 +424,32 @@
                         deleteAllBeforeTicks = delayQueue.RemoveLast();
                     }
                     deleteAllBeforeTicks = delayValue.TicksOut;
+                    // Overdue entries whose command has not fired yet come off first. One clock
+                    // reading decides both what is overdue and how the new value is handled.
+                    long nowTicks = DateTime.Now.Ticks;
+                    DelayValue dueValue = TakeDueValues(nowTicks);
                     // If the release time is still ahead, the value is queued, a release is
                     // scheduled and the statistics are read from the head. Otherwise the delay has
                     // already passed, for example with the one-tick delay used when DelayTime has
                     // no value. Then the value goes straight to Current, and Min, Max and Avg all
                     // equal it.
-                    if (DateTime.Now.Ticks < deleteAllBeforeTicks)
+                    if (nowTicks < deleteAllBeforeTicks)
                     {
                         delayQueue.Enqueue(delayValue);
                         ScheduleNextRequest();
-                        UpdateOutputs(delayQueue.Peek(), newEnqueue: true);
+                        // Current is set only after the enqueue, because it may feed back to Input.
+                        DelayValue headValue = delayQueue.Peek();
+                        if (dueValue != null)
+                        {
+                            Current.Value = dueValue.Value;
+                        }
+                        UpdateOutputs(headValue, newEnqueue: true);
                     }
                     else
                     {
+                        // All older entries were due as well, so the queue is empty now. The new
+                        // value supersedes dueValue, which is not published.
+                        ClearNextRequest();
                         Current.Value = delayValue.Value;
                         Count.Value = delayQueue.Count;
                         if (Quality != null)
@@ -517,25 +564,14 @@
                 {
                     return rInfo;
                 }
-                DateTime now = DateTime.Now;
-                DelayValue delayValue = delayQueue.Peek();
-                DelayValue delayValue2 = null;
-                // Takes off every entry whose release time has passed. Only the newest of them
-                // reaches Current, so several entries due at once produce one output change. If
-                // the queue runs empty, delayValue still holds the entry peeked last.
-                while (delayValue.TicksOut <= now.Ticks)
-                {
-                    delayValue2 = delayQueue.Dequeue();
-                    if (delayQueue.Count <= 0)
-                    {
-                        break;
-                    }
-                    delayValue = delayQueue.Peek();
-                }
-                if (delayValue2 != null)
-                {
-                    Current.Value = delayValue2.Value;
-                    UpdateOutputs(delayValue, newEnqueue: false);
+                // Only the newest due entry reaches Current, so several entries due at once produce
+                // one output change. If the queue runs empty, that entry also supplies Min and Max.
+                DelayValue dueValue = TakeDueValues(DateTime.Now.Ticks);
+                if (dueValue != null)
+                {
+                    DelayValue headValue = delayQueue.Count > 0 ? delayQueue.Peek() : dueValue;
+                    Current.Value = dueValue.Value;
+                    UpdateOutputs(headValue, newEnqueue: false);
                 }
                 ScheduleNextRequest();
                 return rInfo;
